The gym setup page can open its equipment, exercise, cardio test and extra test sheets only one by one, each through its own command. Someone setting up a gym from start to finish has to remember which sheet came last and pick the right one next. Offer a command, bindable as SelectNextSheetCommand, that opens the sheet after the one last opened from this page, in the order above. It starts with equipment when nothing has been opened yet and begins again at equipment after the extra test. The existing commands must keep opening the sheets they open today.

The gym setup page is a thin launcher. SelectEquip, SelectExercise, SelectCardioTest and SelectExtraTest each make one call to the parent's OnLevel3SheetSelected with a fixed SettingsLevel3 value, and that is all they do. The header comment says as much: the navigation state lives in the parent and not here. That works for somebody who wants to adjust a single sheet, but it gives no help to somebody who is working through the whole setup.

The gap follows directly from those four methods. None of them leaves any trace of having run, so the page cannot tell whether the user has just come back from the exercise sheet or has not started at all. Any notion of a next sheet needs one piece of memory, and today the page has none. The user carries it in their head instead.

The first question is where that memory belongs. The parent owns the navigation, so it could hold it, but the parent probably serves other settings pages too, and the sequence of gym sheets is knowledge about this page only. I prefer to keep it here: the page remembers the last sheet it opened itself, and the parent still does every actual opening through the same method as before. The parent creates this object with itself as the argument and stores it under SettingsLevel2.GYM, so the memory should last as long as that entry does. The constructor keeps its signature, which that creation depends on.

For the memory I choose a nullable SettingsLevel3 over an integer index. An index would need a separate table of sheets, and each of the four methods would have to know its own position in it. With the sheet value itself, null plainly means that nothing has been opened from here yet, and there is no number that could drift away from the list when somebody reorders it.

The four methods then go through one small helper, OpenSheet, which calls the parent and afterwards stores the value. I want this in one place because the next command has to open and remember in exactly the same way; if each method stored the value on its own, a fifth sheet could easily forget to. The order inside the helper matters as well. By storing after the call, an exception from the parent leaves the memory at the previous sheet, so trying again offers the same sheet and does not skip it.

The successor is worked out in GetNextSheet with a switch over the remembered value. EQUIP leads to EXERCISE, EXERCISE to CARDIO_TEST, CARDIO_TEST to MANUAL_TEST, and everything else falls to the default, which is EQUIP. The default covers two cases at once: the null at the start and the wrap after MANUAL_TEST. A switch on a nullable enum sends null to the default branch, so no separate check is needed.

MANUAL_TEST deserves care, because the existing comment in SelectExtraTest warns that the command is named after the extra test while the enum value is not. I keep that comment and that pairing, and in the switch I use the enum value. The summary on the new command speaks of the extra test, since that is the term the command names use for the same sheet.

Take a concrete run. The user opens the exercise sheet through SelectExercise and then wants to go on. Under the present lines the parent receives SettingsLevel3.EXERCISE and nothing else happens; the page offers no way to continue, and the user has to find the cardio test alone. Under the new lines the parent receives the same SettingsLevel3.EXERCISE, the page remembers it, and SelectNextSheetCommand then passes CARDIO_TEST. Another use passes MANUAL_TEST, and one more passes EQUIP again. On a fresh page the first use passes EQUIP.

Wrapping is a decision and not an accident. The alternative is to stop after the last sheet, but then the button would either do nothing or need to be disabled, and its state would have to be refreshed whenever a sheet is opened. A command that always opens something is simpler to bind, and starting over is a reasonable thing to offer after a complete round. The new command therefore takes no can-execute check.

SelectXXX has an empty body and stays that way. It opens no sheet, so it must not touch the remembered value either: using it between two steps leaves the sequence where it was. There is also a limit I accept. If the parent opens one of these sheets by some other route, this page does not learn of it. I also still have to check whether the parent can decline to switch, for instance over unsaved changes; the call is used here without any result, so the page would treat such a request as opened and move on by one.

The header comment has to change together with the code. It claims that each command only asks the parent to open a sheet and that the navigation state is not here, and the second half would no longer be quite right. I reword it so that the parent still owns the navigation while this page keeps just the last sheet it asked for. The closing part, about the page holding no editable data, remains accurate, because the remembered sheet is neither editable nor something to save.

A test should pin down the sequence as the parent receives it. Four uses of the new command on a fresh page should give EQUIP, EXERCISE, CARDIO_TEST and MANUAL_TEST, and a fifth should give EQUIP. A second case should open the cardio test directly and expect MANUAL_TEST next, which proves that the direct commands feed the memory. A third should place SelectXXXCommand in the middle and expect no effect on the order. Beyond that, each of the four existing commands should still pass exactly one value, the same as now.

@@ -1,7 +1,8 @@
 /*
  * Serves the gym setup page of the settings screens. Each command only asks the parent
- * SettingsViewModel to open one third-level sheet, so the navigation state lives in the parent and
- * not here. The page holds no editable data, so its settings-workspace and view-model status
+ * SettingsViewModel to open one third-level sheet, so the navigation itself lives in the parent.
+ * This page remembers no more than the last sheet it asked for, so that it can offer the next one
+ * in setup order. The page holds no editable data, so its settings-workspace and view-model status
  * members report a fixed state: nothing pending, nothing to save, always OK, no error.
  */
 using System.ComponentModel;
@@ -34,7 +35,14 @@
         private RelayCommand _selectExerciseCommand;
         private RelayCommand _selectCardioTestCommand;
         private RelayCommand _selectExtraTestCommand;
+        private RelayCommand _selectNextSheetCommand;
         private RelayCommand _selectXXXCommand;
+
+        /// <summary>
+        /// Sheet last opened from this page, or null while none has been opened. Kept in memory
+        /// only; it decides where SelectNextSheetCommand continues.
+        /// </summary>
+        private SettingsLevel3? _lastOpenedSheet;
 
 
         public SettingsGymVM(SettingsViewModel parent)
@@ -123,6 +131,27 @@
         }
 
 
+        /// <summary>
+        /// Opens the sheet that follows the last one opened from this page, in the order equipment,
+        /// exercise, cardio test, extra test. Starts with equipment and begins again there after
+        /// the extra test.
+        /// </summary>
+        public ICommand SelectNextSheetCommand
+        {
+            get
+            {
+                if (_selectNextSheetCommand == null)
+                {
+                    _selectNextSheetCommand = new RelayCommand(
+                        param => this.SelectNextSheet()
+                        );
+                }
+
+                return _selectNextSheetCommand;
+            }
+        }
+
+
         public ICommand SelectXXXCommand
         {
             get
@@ -146,24 +175,55 @@
 
         private void SelectEquip()
         {
-            _parent.OnLevel3SheetSelected(SettingsLevel3.EQUIP);
+            OpenSheet(SettingsLevel3.EQUIP);
         }
 
         private void SelectExercise()
         {
-            _parent.OnLevel3SheetSelected(SettingsLevel3.EXERCISE);
+            OpenSheet(SettingsLevel3.EXERCISE);
         }
 
         private void SelectCardioTest()
         {
-            _parent.OnLevel3SheetSelected(SettingsLevel3.CARDIO_TEST);
+            OpenSheet(SettingsLevel3.CARDIO_TEST);
         }
 
         private void SelectExtraTest()
         {
             // The extra-test button opens the MANUAL_TEST sheet; the command name and the enum
             // value differ, so keep them paired when making changes.
-            _parent.OnLevel3SheetSelected(SettingsLevel3.MANUAL_TEST);
+            OpenSheet(SettingsLevel3.MANUAL_TEST);
+        }
+
+        private void SelectNextSheet()
+        {
+            OpenSheet(GetNextSheet());
+        }
+
+        /// <summary>
+        /// Opens a sheet through the parent and then remembers it. The order matters: if the parent
+        /// throws, the setup sequence stays where it was.
+        /// </summary>
+        private void OpenSheet(SettingsLevel3 sheet)
+        {
+            _parent.OnLevel3SheetSelected(sheet);
+            _lastOpenedSheet = sheet;
+        }
+
+        private SettingsLevel3 GetNextSheet()
+        {
+            switch (_lastOpenedSheet)
+            {
+                case SettingsLevel3.EQUIP:
+                    return SettingsLevel3.EXERCISE;
+                case SettingsLevel3.EXERCISE:
+                    return SettingsLevel3.CARDIO_TEST;
+                case SettingsLevel3.CARDIO_TEST:
+                    return SettingsLevel3.MANUAL_TEST;
+                default:
+                    // Nothing opened yet, or the last sheet is done: start from the beginning.
+                    return SettingsLevel3.EQUIP;
+            }
         }
 
         private void SelectXXX()
